An alert search by criteria gives no sign when the database reply is incomplete. If the row with the total match count is missing, the caller gets an empty list that looks like "no alerts found". If the total is above zero but the result set with the alerts never arrives, the list is empty as well. In a maintenance screen that can hide open alerts. Both cases should fail with an error that says what was missing from the reply, including the reported total when it is known. A search that really matches nothing must still return an empty list.

The criteria search reads a reply in two parts: a header row whose NumberOfRecord is the total match count, then a second result set with the alert rows. The present code treats either part as optional. The existing comment even says so: if the header set has no row, neither the flag nor any alert is read. Nothing follows that case, so the fetch ends normally with an empty list and ExceedsMaxRecords at false. The call to NextResult has the same gap, because a false return simply skips the loop.

The cause is that three different situations share one outcome. No matches, no header and no alert result set all end as an empty list. Only the first is an answer; the other two mean that the procedure did not deliver what this method relies on. A user who sees an empty alert list will reasonably conclude that there is nothing to attend to, so this is a bad place to guess.

Two inputs show it. Take a limit of 500 and a header that says 730, with no second result set. Today ExceedsMaxRecords becomes true and the list holds zero alerts, which contradicts itself. With the new lines the search fails with "The alert search is incomplete: Maint.AlertGet counted 730 matching alerts but sent no result set with alert rows." Now take a reply with no header row at all. Today that gives an empty list and a false flag; afterwards it fails with a message ending in "sent no header row with the number of matches."

I do not want to reject every missing second result set. A procedure may well skip the alert query when its count is zero, and then an empty list is the right result. So I keep the count in a local, matchCount, and only throw when NextResult is false and the count is above zero. A header of 0 with no second set still yields an empty list, as it does now. The comparison that sets ExceedsMaxRecords stays strict, so a total of exactly 500 against a limit of 500 still leaves it false.

A second result set that arrives but has no rows, although the count is positive, is a different matter. Rows could probably change between the count and the select, so a mismatch there does not prove a broken reply. I leave that case alone and limit the check to parts that are absent altogether. The header case has no such doubt on the reading side: without the row there is no total, so the limit check cannot be made. It still has to be checked that Maint.AlertGet always sends its header, including when nothing matches.

One alternative is another public flag beside ExceedsMaxRecords that marks an incomplete result. Every caller would have to remember to test it, and those that did not would go on showing an empty list. An exception cannot be overlooked that way. I use DataException because it belongs to System.Data, describes a data-layer fault, and needs no new type that a remote data portal client would have to know. The data portal probably wraps it, as it does other fetch failures, so the message should be looked for in the inner exception.

Both messages share their opening and the procedure name, so a small private helper builds the exception and each place supplies only what was wrong. The throw happens inside the block that uses the reader, so the reader is disposed on the way out. The list keeps the unlocked state set at the top of the method, which is also what any exception during reading leaves behind, and the fetch does not hand that list to the caller.

The comments need to follow. The one that describes silent skipping becomes false and has to go, while ExceedsMaxRecords and the criteria factory method should state the new guarantee. Tests should pin down four replies: no header, a positive count without a second set, a zero count without a second set, and a normal reply with rows. The first two must fail with their own message, the third must give an empty list, and the fourth must load every row with the flag set as before.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Set only by the AlertCriteria fetch; the bool and int fetches leave it at its default of
-        /// false.
+        /// false. An AlertCriteria fetch that receives no match count fails, so after a completed
+        /// search false means that the total is within the limit.
         /// </summary>
         public bool ExceedsMaxRecords { get; set; }
 
@@ -27,6 +28,11 @@
         /// </summary>
         private AlertInfoList() { }
 
+        /// <summary>
+        /// An AlertCriteria routes to DataPortal_Fetch(AlertCriteria), which searches through
+        /// Maint.AlertGet. An empty list means that nothing matched; the call fails if the reply
+        /// lacks the match count, or lacks the alert result set although there are matches.
+        /// </summary>
         public static AlertInfoList GetInfoList(AlertCriteria alertCriteria)
         {
             return DataPortal.Fetch<AlertInfoList>(alertCriteria);
@@ -98,6 +104,16 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Builds the error for a Maint.AlertGet reply that lacks a part the search relies on. The
+        /// problem text continues a sentence that starts with the procedure name.
+        /// </summary>
+        private static DataException CreateIncompleteReplyException(string problem)
+        {
+            return new DataException(
+                string.Format("The alert search is incomplete: Maint.AlertGet {0}.", problem));
+        }
+
         private void DataPortal_Fetch(AlertCriteria alertCriteria)
         {
             RaiseListChangedEvents = false;
@@ -135,9 +151,10 @@
                             // match count. With a limit of 500, a total of 730 sets
                             // ExceedsMaxRecords to true, while exactly 500 leaves it false because
                             // the comparison is strict.
-                            ExceedsMaxRecords = dr.GetInt32("NumberOfRecord") > recordCount;
-                            // The alert rows come in the second result set. If the header set has
-                            // no row, neither the flag nor any alert is read.
+                            var matchCount = dr.GetInt32("NumberOfRecord");
+                            ExceedsMaxRecords = matchCount > recordCount;
+                            // The alert rows come in the second result set. A reply without that
+                            // set is accepted only when the header reports no matches.
                             if (dr.NextResult())
                             {
                                 while (dr.Read())
@@ -145,6 +162,19 @@
                                     Add(new AlertInfo(dr));
                                 }
                             }
+                            else if (matchCount > 0)
+                            {
+                                throw CreateIncompleteReplyException(string.Format(
+                                    "counted {0} matching alerts but sent no result set with alert rows",
+                                    matchCount));
+                            }
+                        }
+                        else
+                        {
+                            // Returning here would make a broken reply look like a search without
+                            // matches.
+                            throw CreateIncompleteReplyException(
+                                "sent no header row with the number of matches");
                         }
                         
                     }
